A client that polls the voltage monitor gets the server time only as text. To tell whether a snapshot carries newer readings than the previous one, or how far apart two snapshots are, each client has to parse that text itself and know its exact layout.

Let the response give its server time as a date and time, and say how much time lies between it and an earlier response and whether it is newer. A missing or unreadable time must give no value instead of an exception. The data sent over the service must stay exactly as it is.

The response is built from a `DateTime`, but the constructor immediately turns it into text with `DATE_TIME_FORMAT` and the invariant format info. From then on the only form of the server time that the class offers is the string property `ServiceDateTime`. The knowledge of how that string is laid out stays inside the class, while the need to interpret it falls on whoever receives the response.

That need is real for a monitor. `GetVoltageMonitor` passes a value called `sensorDateTime` as the server time, so the time probably belongs to the sensor data and not to the moment of the call. Two polls in quick succession can then carry the same time, and a client that wants to skip a redundant refresh has to compare the two times. Today it must copy the layout and parse both strings first.

The class that writes the text is the natural place to read it back. I add a read-only property, `ServiceDateTimeValue`, which parses the stored text with the same `DATE_TIME_FORMAT` and the same `DateTimeFormatInfo.InvariantInfo` that the constructor uses. Writing and reading then share one constant, so the two directions cannot drift apart.

On top of that I add two methods that take an earlier response. `GetElapsedSince` returns the difference between the two server times, and `IsNewerThan` answers the question a polling client asks most. Both work on two values that come from the server, so neither needs the client's own clock.

That last point decides against a simpler-looking helper that would compare the server time with the current time. The comment in the constructor says that no time zone is written, so the receiver sees only the clock time. A client in another zone, or one whose clock is wrong, would get a meaningless age. Comparing two responses avoids this as long as both times are written on the same clock.

I also considered keeping a `DateTime` in the field and formatting it on demand. `ServiceDateTime` is a data member that can be set as well as read, so text in any other layout would have to be rejected or changed on its way through. Keeping the string as the stored form means that what is sent never depends on parsing, and the new property is purely derived from it.

Comparing the strings directly is another option, because a fixed-width layout from year to second sorts correctly. It gives no elapsed time, though, and it would happily order an empty or malformed string against a valid one. Parsing gives both answers and makes an unreadable time recognisable.

The service contract must not change. The class marks the members it sends with `[DataMember()]`, and a data contract includes only marked members. I leave `ServiceDateTimeValue` unmarked and say so in a comment, because someone could otherwise add the attribute to match the neighbouring properties. One limit follows from this: the new members help only clients that use this class itself. A client with proxy types generated from the service description still sees only the text.

Take a response built with 2024/05/01 10:15:30.750. Under the present lines the receiver gets the string "2024/05/01 10:15:30" and nothing more. Under the new lines `ServiceDateTime` holds the same string, and `ServiceDateTimeValue` gives 10:15:30 on that date with no fraction and an unspecified kind. If the next poll returns "2024/05/01 10:16:00", `GetElapsedSince` on the later response gives 30 seconds and `IsNewerThan` gives true.

If the second poll returns "2024/05/01 10:15:30" again, the elapsed time is zero and `IsNewerThan` gives false. Because the text carries whole seconds, two times within the same second also count as equal. That is a property of the format and not something the comparison can repair, so I note the truncation on the constructor parameter, where it originates.

Missing and unreadable times need a defined answer. `TryParseExact` returns false for a null string as well as for one in another layout, such as "2024-05-01 10:15:30", so the property returns null in both cases without a separate check. `GetElapsedSince` returns null when there is no earlier response or when either time is unreadable. The subtraction of two nullable values already yields null if one of them is null, so only the missing earlier response needs its own branch.

`IsNewerThan` has to turn these cases into a plain yes or no. If this response has no readable time, it cannot claim to be newer, so the answer is false. If it has one but there is nothing to compare with, the answer is true, which lets a client pass null on its first poll and treat that snapshot as new. The method does not look at `Result`, because a comparison of times should not decide what counts as a failed call. The caller should check `Result` first, and the documentation says so.

The server's clock can also move backwards, through a correction or the end of daylight saving time if the times are local. In that case `GetElapsedSince` gives a negative value and `IsNewerThan` gives false until the clock has passed the earlier time. I prefer to return the negative difference as it is, because clamping it to zero would hide the jump from a client that wants to react to it.

A test should pin down the round trip with a fraction of a second, under a thread culture whose date separators differ from the invariant ones. It should cover a null text and a text in another layout, then the later, equal and earlier cases of both methods, and the null argument. It should also serialise a response with `DataContractSerializer` and check that the only members written are `Result`, `ServiceDateTime` and `InfoList`, since that guards the promise that the sent data stays as it is.

@@ -3,6 +3,8 @@
  * readings. The public constructor takes the server time as a DateTime and formats it once, in the
  * same invariant yyyy/MM/dd HH:mm:ss layout that VoltageHistoryRequest parses. The readings list
  * follows the null-guarded property pattern, while the constructor assigns the field directly.
+ * A client that holds this class can also read the server time back as a DateTime and compare two
+ * snapshots by it. Those members are derived from the text and are not sent.
  */
 using TALTEREL.RemoteInterface.Data;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 電圧モニタレスポンスクラス
+    /// サーバの日時により、前回のレスポンスとの新旧を比較できる
     /// </summary>
     [DataContract]
     public class VoltageMonitorResponse
@@ -33,6 +36,7 @@
         /// <summary>
         /// サーバの日時
         /// </summary>
+        // Kept as text, so that what is sent never depends on whether the text can be parsed.
         private string _serviceDateTime;
 
         /// <summary>
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// サーバの日時取得・設定
+        /// (日時型で参照する場合は ServiceDateTimeValue を使用する)
         /// </summary>
         [DataMember()]
         public string ServiceDateTime
@@ -71,6 +76,33 @@
             set
             {
                 _serviceDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// サーバの日時取得(日時型)
+        /// 文字列が無い場合、または書式が異なる場合は null
+        /// </summary>
+        // Deliberately not a data member: it is derived from ServiceDateTime, and marking it would
+        // change the service contract.
+        public System.DateTime? ServiceDateTimeValue
+        {
+            get
+            {
+                System.DateTime value;
+
+                // A null text fails to parse like any other unreadable text. The text has no time
+                // zone, so the kind of the result is unspecified.
+                if (!System.DateTime.TryParseExact(
+                    _serviceDateTime,
+                    DATE_TIME_FORMAT,
+                    DateTimeFormatInfo.InvariantInfo,
+                    DateTimeStyles.None,
+                    out value))
+                {
+                    return (null);
+                }
+                return (value);
             }
         }
 
@@ -112,7 +144,7 @@
         /// オブジェクト コンストラクタ
         /// </summary>
         /// <param name="result">処理結果</param>
-        /// <param name="serviceDateTime">サーバの日時</param>
+        /// <param name="serviceDateTime">サーバの日時(秒未満は切り捨て)</param>
         /// <param name="infoList">取得した情報</param>
         public VoltageMonitorResponse(
             ErrorId result,
@@ -122,10 +154,49 @@
             _result = result;
             // Invariant formatting keeps slash and colon separators under any server locale.
             // Fractions of a second are dropped and no time zone is written, so the receiver sees
-            // only the clock time.
+            // only the clock time. ServiceDateTimeValue parses this text with the same format.
             _serviceDateTime = serviceDateTime.ToString(DATE_TIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
             _infoList = infoList;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 前回のレスポンスからの経過時間取得
+        /// </summary>
+        /// <param name="previous">前回のレスポンス</param>
+        /// <returns>
+        /// サーバの日時の差。前回のレスポンスが無い場合、または日時が不明な場合は null
+        /// </returns>
+        public System.TimeSpan? GetElapsedSince(VoltageMonitorResponse previous)
+        {
+            if (previous == null)
+            {
+                return (null);
+            }
+
+            // The difference is null when either time is null. It is negative when the server
+            // clock was set back between the two responses.
+            return (ServiceDateTimeValue - previous.ServiceDateTimeValue);
+        }
+
+        /// <summary>
+        /// 前回のレスポンスより新しいかどうかの判定
+        /// 処理結果は判定に含まないため、呼び出し側で先に Result を確認すること
+        /// </summary>
+        /// <param name="previous">前回のレスポンス(初回は null)</param>
+        /// <returns>true:新しい false:同時刻、古い、または日時が不明</returns>
+        public bool IsNewerThan(VoltageMonitorResponse previous)
+        {
+            if (!ServiceDateTimeValue.HasValue)
+            {
+                return (false);
+            }
+
+            // Without an earlier time to compare with, a response with a readable time is new.
+            System.TimeSpan? elapsed = GetElapsedSince(previous);
+            return (!elapsed.HasValue || elapsed.Value > System.TimeSpan.Zero);
+        }
+        #endregion
     }
 }
